The cash-register service can hand back either every register or a single one by id. A caller working on one warehouse has to load all registers and filter them, and can only learn whether a register has a usable LAN receipt printer by asking for that printer's settings and catching the exception when there is none. We want to list the registers of one warehouse, and to narrow that list to those linked to a LAN receipt printer of a chosen type. Both lists should come back in a stable order by register code, then id. Existing lookups must behave as they do today.

The service answers two questions about registers at the moment. GetAll passes null to GetByCondition and returns the whole list, and GetById passes a condition on idCassa and takes the first row or null. Nothing accepts a warehouse, although idMagazzino is a natural way to narrow registers. Anyone who needs the registers of one warehouse has to fetch all of them and filter afterwards, and each such caller has to choose its own order.

The printer side has a similar gap. The lookup takes a single idCassa and looks in PIZ_tabStampanti for a row with that idCassaCompetenza, the LAN protocol, isStampaScontrini true and one fixed TipoEcr. When nothing matches it throws a FwkException with code -999. That suits the moment of printing, where a missing printer is a real failure. It is a poor way to build a list of choices, because a register without a printer is then an ordinary case that arrives as an exception, once per register.

I add two public methods. GetByMagazzino returns the registers of a warehouse, and GetByMagazzinoConStampanteLan returns the subset that has a LAN receipt printer of a given type. The first goes through GetByCondition, exactly as GetAll and GetById do, so rows reach the caller by the same inherited path and I write no second mapping. The second builds on the first, so the warehouse condition and the ordering each live in one place.

The obvious alternative is to loop over the registers and call the existing lookup inside a try block. I reject it because it costs one context and one query per register, and because it would have to read a -999 exception as a plain no. It would also tie the list to the one printer type that the lookup has built in. Taking the type as a DTO.Enum.TipoEcr parameter lets the caller say which kind of printer it is going to drive, and the cast to int matches the way the lookup already compares that column.

The two printer conditions must not drift apart. If the list accepted a printer that the lookup refuses, a user could pick a register and then fail at printing. The conditions on protocol, receipt flag and type are therefore the same three in both queries, and the protocol text moves into one private constant, ProtocolloLan, used by both. Its value is still "LAN", so the lookup selects the same rows as before. I would like to share the whole predicate, but that means writing the entity and context types into a helper signature, and these lines only ever use them through var. A constant and a comment beside the lookup are the smaller step.

The ids of the linked registers come from one query, in a private helper that opens its own context with GetVelroVelModelContext and disposes it, as the lookup does. It converts idCassaCompetenza to int? before collecting it. That cast is valid whether the column is nullable or not, and it lets me drop printers that belong to no register. Distinct keeps a register with two matching printers from being returned twice by the query, and the HashSet makes the later membership test cheap. The final filtering happens in memory on the DTOs, so I do not depend on a list of ids being translated inside GetByCondition.

As an example, suppose warehouse 3 has registers 12 and 15 with codes "B" and "A", warehouse 4 has register 20, and a LAN receipt printer of the wanted type is linked to 12 only. Today GetAll yields all three registers, and asking for the printer of 15 throws with -999. With the new methods, GetByMagazzino(3) yields 15 and then 12, because "A" sorts before "B", and GetByMagazzinoConStampanteLan for warehouse 3 and that type yields only 12. GetAll still yields all three, in whatever order it gives now.

The empty cases stay quiet. A warehouse with no registers, or an id that does not exist, gives an empty list. If no register at all is linked to a printer of the requested type, the second method returns an empty list before reading any registers. Two registers sharing a code are ordered by ID, so the result does not depend on the order in which the database returns them. A printer that is not flagged for receipts, or that uses another protocol, does not qualify its register.

The methods are public on CassaService, but ICassaService is declared elsewhere and I leave it alone. Code that holds the service through the interface will not reach them until the interface gains matching members, which is a separate step and has to be checked against any other implementers. Additional public methods on the class do not disturb the existing interface members, and the signatures of GetAll, GetById and the printer lookup are unchanged.

Tests should pin the warehouse filter with registers in two warehouses, and the order with codes stored out of sequence plus one tied pair. For the printer list I want one register for each reason to be left out: wrong protocol, receipt flag off, wrong type, no printer. A register with two matching printers must appear once, and a printer with no register must have no effect. One more check should confirm that a register listed for the lookup's own type is also accepted by the lookup, since that agreement is the point of the list.

@@ -1,8 +1,9 @@
 /*
  * Maps cash-register rows between the tabCasse table and DTOCassa objects on top of BaseService,
- * and reads the connection settings of the receipt printer linked to a register. GetAll and
- * GetById both query through the inherited GetByCondition. The printer lookup opens its own
- * context and returns its values through out parameters.
+ * and reads the connection settings of the receipt printer linked to a register. GetAll,
+ * GetById and GetByMagazzino all query through the inherited GetByCondition. The printer lookup
+ * opens its own context and returns its values through out parameters. The registers of a
+ * warehouse can also be narrowed to those linked to a LAN receipt printer of a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class CassaService : BaseService<DTO.DTOCassa, ORM.tabCasse, GenericContext>, ICassaService
     {
+        // Value of Protocollo for the printers reached over the network.
+        private const string ProtocolloLan = "LAN";
+
         #region costruttori
         public CassaService(DTO.OptionManagerIdentifier optionManagerIdentifier)
             : base(optionManagerIdentifier)
@@ -55,6 +59,18 @@
             return GetByCondition(null).ToList();
         }
 
+        /// <summary>
+        /// Registers of one warehouse, ordered by CodiceCassa and then by ID; the list is empty
+        /// when the warehouse has none.
+        /// </summary>
+        public List<DTO.DTOCassa> GetByMagazzino(int idMagazzino)
+        {
+            return GetByCondition(x => x.idMagazzino == idMagazzino)
+                .OrderBy(c => c.CodiceCassa)
+                .ThenBy(c => c.ID)
+                .ToList();
+        }
+
         public DTO.DTOCassa GetById(int id)
         {
             // Returns null when no register has this id.
@@ -62,6 +78,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers of one warehouse linked to a LAN receipt printer of the given type, in the
+        /// same order as GetByMagazzino. Registers without such a printer are left out.
+        /// </summary>
+        public List<DTO.DTOCassa> GetByMagazzinoConStampanteLan(int idMagazzino, DTO.Enum.TipoEcr tipoEcr)
+        {
+            var idCasse = GetIdCasseConStampanteLan(tipoEcr);
+            // No register has a printer of this type, so there is no need to read the registers.
+            if (idCasse.Count == 0)
+                return new List<DTO.DTOCassa>();
+
+            return GetByMagazzino(idMagazzino).Where(c => idCasse.Contains(c.ID)).ToList();
+        }
 
         public void GetDataConfigStampanteEpsonRtLan(int idCassa, out string ip, out string webServerNameEpsonRTPrinter, out string webServerPwdEpsonRTPrinter, out string mf)
         {
@@ -72,7 +102,9 @@
                 // Matches a printer owned by this register that uses the LAN protocol, is flagged
                 // for receipts and has the RT LAN TipoEcr; if several match, only the first one
                 // returned is used.
-                var printer = ctx.PIZ_tabStampanti.Where(x => x.idCassaCompetenza == idCassa && x.Protocollo == "LAN" && x.isStampaScontrini == true && x.TipoEcr == (int)DTO.Enum.TipoEcr.EpsonRTLAN).FirstOrDefault();
+                // GetIdCasseConStampanteLan applies the same protocol, receipt and type
+                // conditions: keep the two queries aligned.
+                var printer = ctx.PIZ_tabStampanti.Where(x => x.idCassaCompetenza == idCassa && x.Protocollo == ProtocolloLan && x.isStampaScontrini == true && x.TipoEcr == (int)DTO.Enum.TipoEcr.EpsonRTLAN).FirstOrDefault();
                 // With no match, FwkException with code -999 is thrown and no out value reaches
                 // the caller.
                 if (printer == null)
@@ -86,5 +118,23 @@
                 mf = printer.LastStatusDescription; if (string.IsNullOrEmpty(mf)) mf = "";
             }
         }
+
+        /// <summary>
+        /// Ids of the registers linked to at least one LAN printer of the given type that is
+        /// flagged for receipts. Printers linked to no register are ignored.
+        /// </summary>
+        private HashSet<int?> GetIdCasseConStampanteLan(DTO.Enum.TipoEcr tipoEcr)
+        {
+            int idTipoEcr = (int)tipoEcr;
+            using (var ctx = GetVelroVelModelContext())
+            {
+                var idCasse = ctx.PIZ_tabStampanti
+                    .Where(x => x.Protocollo == ProtocolloLan && x.isStampaScontrini == true && x.TipoEcr == idTipoEcr)
+                    .Select(x => (int?)x.idCassaCompetenza)
+                    .Distinct()
+                    .ToList();
+                return new HashSet<int?>(idCasse.Where(id => id.HasValue));
+            }
+        }
     }
 }
